Automatic ads can be shown back to back: every call to show_Interestad displays one at once, however recently the last one appeared. Games want an optional minimum gap between automatic ads, plus a way for the caller to learn whether an ad was actually shown.

Today show_Interestad always calls StartAppWrapper.showAd, zeroes count_InterestAttempt and requests the next automatic ad. Nothing records when an ad was last displayed, and nothing lowers is_Available_Interest after a show. MainAdsManagerController decides whether to show using the network name and that flag, so two show requests seconds apart both display an ad. The handler is the one place that sees every automatic ad shown, so it is the natural owner of a frequency limit.

I will add a public, inspector-editable minimum interval in seconds that defaults to 0, and a private timestamp of the last show that starts at -1. When show_Interestad is called within the interval of the last show, it logs, shows nothing, leaves the loaded ad and the retry counter alone, and returns false. Otherwise it records the time, shows the ad, requests the next one as before and returns true. Changing the return type from void to bool stays compatible, because MainAdsManagerController calls it as a plain statement. I am not clearing is_Available_Interest on show. That would change what existing callers see, and the interval covers the back-to-back case without it.

For the clock I use Time.realtimeSinceStartup instead of Time.time, so a paused game with timeScale 0 still lets the interval run out. The -1 sentinel means the first ad is never held back, even when the interval is longer than the time since startup. A negative interval acts like 0.

As an example, take an interval of 30 with an ad shown at 100 s. Today a second call at 110 s shows another ad. With the new lines, 110 − 100 = 10 < 30, so it is skipped and returns false. A call at 131 s gives 31 ≥ 30, so it shows and returns true. With the default of 0, the difference is never below 0, so every call shows exactly as it does now. A test should check that the default still shows on consecutive calls and that a positive interval makes the second immediate call return false.

@@ -22,6 +22,11 @@
     public bool is_Available_RewardVideo { get; set; }
     public bool is_Complete_Video { get; set; }
     public int count_InterestAttempt { get; set; }
+    /// <summary>
+    /// Minimum number of seconds between two shown automatic ads; 0 shows one on every call.
+    /// </summary>
+    public float min_InterestInterval = 0f;
+    private float last_InterestShowTime = -1f;
     /// <summary>
     /// The setter is private, but the nested video listener can still change it because nested
     /// types may reach private members.
@@ -113,12 +118,23 @@
         StartAppWrapper.loadAd(StartAppWrapper.AdMode.REWARDED_VIDEO, new AdEventListenerVideoImplementation());
     }
 
-    public void show_Interestad()
+    /// <summary>
+    /// Returns false without showing anything when the last automatic ad was shown less than
+    /// min_InterestInterval seconds ago; the loaded ad and its retry counter are kept.
+    /// </summary>
+    public bool show_Interestad()
     {
+        if (last_InterestShowTime >= 0f && Time.realtimeSinceStartup - last_InterestShowTime < min_InterestInterval)
+        {
+            Debug.Log("Ad startappskipped, shown too recently");
+            return false;
+        }
+        last_InterestShowTime = Time.realtimeSinceStartup;
         StartAppWrapper.showAd(adDisplayListener);
         // Zeroing the counter before the new request gives it its own set of two retries.
         count_InterestAttempt = 0;
         request_interest();
+        return true;
     }
 
     /// <summary>
